When the database setup or the row loop in Run throws, the program is never terminated and its execution control stays on FormStack.Stack, so later work runs against a stale entry. Cleanup must happen on failure too, with the exception still reaching the caller.

Run attaches the update handlers, adds executionControl to FormStack.Stack, calls InitDatabase and then loops over rows. Terminate and FormStack.Stack.Remove(executionControl) stand after the loop as plain statements, so they execute only if everything before them returns normally. An exception from InitDatabase or from any step of the loop skips both. The control then remains on the stack, and the handlers attached by RegisterUpdateHandlers are probably left in place as well, since Terminate is most likely where they are detached.

Suppose the stack holds one entry and the parent calls Run(3). If InitDatabase throws, the stack holds two entries afterwards under the present lines, and the second belongs to a program that is no longer running. With the cleanup in a finally block, the stack is back to one entry when the exception reaches the parent. When nothing fails, the sequence is the same as today: the loop ends, Terminate runs, and then the control is removed.

I choose finally over a catch block because Run has no sensible way to recover from a failed lookup. Swallowing the error would let the parent carry on as if the name had been written. The loop moves into its own private method, ProcessRows, which keeps the try block down to two calls and leaves the loop body as it is. RegisterUpdateHandlers and FormStack.Stack.Add stay ahead of the try, so the finally block only undoes work that has been done. The parent also calls Terminate itself, so an extra call after a failure should be harmless, though that still has to be checked.

One limit remains: if Terminate itself throws, the removal from the stack is still skipped, as it is now, and that exception would replace the first one. A test should make InitDatabase fail, and separately a step of the loop. In both cases it should check that the same exception arrives at the caller and that FormStack.Stack no longer contains the control. A successful run should leave the stack as it was before the call.

@@ -515,8 +515,25 @@
       // lookup methods check for null sources.
       RegisterUpdateHandlers();
       FormStack.Stack.Add(this.executionControl);
-      InitDatabase();
-
+
+      try
+      {
+         InitDatabase();
+         ProcessRows();
+      }
+      finally
+      {
+         // Also reached when the setup or a row fails, so the control never outlives its Run on
+         // the stack; the exception itself still goes to the caller.
+         Terminate();
+         FormStack.Stack.Remove(executionControl);
+      }
+   }
+
+   // row processing loop
+
+   void ProcessRows()
+   {
       int RowNumber = 0;
       // The loop ends as soon as RowLoadData returns false; RowLoadData stops once CurrentDataRow
       // differs from -1, and it sets CurrentDataRow to the row number after each load, so after
@@ -554,9 +571,6 @@
 
          RowNumber++;
       }
-
-      Terminate();
-      FormStack.Stack.Remove(executionControl);
    }
 
    public virtual void Run(int? ParamP_Nr)
